The byte codes for the network analyzer types are written out as bare hex numbers twice, once where a byte is turned into a type and once where a type is turned back into a byte. Nothing ties the two sets together, so a mistyped or half-updated value would still compile and quietly break the round trip.

Each code should have a single definition that both directions use. This is a tidy-up only: every byte and every type must convert to exactly what it does today, and callers must not need any change.

The converter holds one piece of knowledge, which byte stands for which analyzer type, and it holds it twice. The byte-to-type direction compares against 0x91, 0x92 and 0x93 and then switches over 0x00, 0x10, 0x20, 0x40, 0x60, 0x70 and 0x80. The type-to-byte direction returns the same numbers again as fresh literals. The header promises that types listed in both switches round-trip, yet that promise rests only on someone having typed the same hex digits in two places.

The weakness is what happens when one side is touched alone. If the return for NAU became 0x50 while the case stayed at 0x40, the compiler would accept it, and a NAU sent out as a byte would read back as Unknown. The values are correct today, so this is not a bug I am fixing. It is a duplication that makes a future slip easy to commit and hard to spot, because a reviewer has to compare two columns of hex by eye.

I want one named byte constant per code, declared at the top of the class and used in both directions. The names follow the members of NetworkAnalyzerType with a Code suffix, so AdhAttachedAnalyzerCode sits next to NetworkAnalyzerType.AdhAttachedAnalyzer in each switch and a mismatched pair is visible at a glance. The constants are private, since nothing outside needs them and I don't want to widen what the class offers.

The obvious alternative is a lookup table of code and type pairs that replaces both switches. It would state the pairing itself only once, which constants do not: a new type will still need its constant and a case in each direction. Against that, the forward direction isn't a plain lookup. Three codes match on the whole byte and the rest match on the high nibble, so a table needs an exact pass followed by a masked pass, and the reverse direction needs a scan or a second map. For ten codes that is more machinery than the duplication deserves, and it would hide the order of the tests that the existing comment takes care to explain.

Constants also keep what the switches already give me. A const byte is a legal case label, so the shape of the code stays as it is, and two family codes given the same value by accident would be rejected as duplicate case labels. A table built at run time would give no such warning from the compiler. There is also no static state to initialise and no new import.

There are really two kinds of code here, and the declarations should say so. 0x91, 0x92 and 0x93 are compared as whole bytes, before masking. The other seven are compared after only the high nibble is kept, so their low nibble has to be zero; a constant such as 0x41 in that group could never match. I put a short comment above each group, because anyone adding a code will probably start there and needs to know which group it belongs to.

Zero deserves some care. It is both the code that maps to NULL and the value the reverse direction gives for every type it doesn't list, Unknown among them. I use NullCode in both places, because the fallback is meant to read back as NULL and the name states that. Unknown therefore still goes out as 0x00 and comes back as NULL, an existing asymmetry that the header mentions and that I leave alone. I do extend the header to say that the round trip rests on both switches sharing the same constants.

Two inputs show that nothing moves. The byte 0x4C passes the three exact comparisons without a match, is reduced to 0x40 and gives NAU; converting NAU back gives 0x40. Under the new lines the case label is NAUCode and the return is NAUCode, both 0x40, so the answers are the same. The byte 0x94 also matches none of the exact codes, is reduced to 0x90, has no case and gives Unknown, before and after. The byte 0x92 is still caught by the second exact comparison, now written against a constant with that value.

Callers are unaffected. The data access code passes a stored device type, or zero when there is none, and the network code passes a byte it has just read; both keep the overloads they use and the results they get. These numbers may well sit in stored records and on the wire, so I treat the values as fixed and copy each one unchanged into its constant.

The existing tests already check a few masked bytes, 0x92 in both directions, and 0x94 as Unknown. What would pin this down better is a check of all nine non-zero codes against literal hex values in both directions, plus NULL and Unknown both giving 0x00. The expected values should be literals in the test: a pure round-trip check would pass even if a constant were mistyped, because both directions would now be wrong together. That is the one risk that sharing the definition brings, and literal expectations cover it.

@@ -1,7 +1,8 @@
 /*
  * Maps between the one-byte analyzer type code and NetworkAnalyzerType in both directions. Three
  * exact codes are tested first, and any other byte is classified by its high nibble alone. Types
- * listed in both switches round-trip, while Unknown converts back as NULL.
+ * listed in both switches round-trip, because both directions use the same code constants, while
+ * Unknown converts back as NULL.
  */
 using System;
 
@@ -9,21 +10,35 @@
 {
     public static class AnalyzerTypeConverter
     {
+        // Family codes, compared after masking, so the low nibble must be 0.
+        private const byte NullCode = 0x00;
+        private const byte MaxumCode = 0x10;
+        private const byte AdhAttachedAnalyzerCode = 0x20;
+        private const byte NAUCode = 0x40;
+        private const byte MicroSAMCode = 0x60;
+        private const byte CGACode = 0x70;
+        private const byte QuantraCode = 0x80;
+
+        // Exact codes, compared as whole bytes before masking.
+        private const byte PGC302Code = 0x91;
+        private const byte PGC202Code = 0x92;
+        private const byte PGC102Code = 0x93;
+
         public static NetworkAnalyzerType Convert(byte rawValue)
         {
             // The exact codes must be tested before masking, because masking turns 0x91, 0x92 and
             // 0x93 into 0x90, which falls through to Unknown.
-            if (rawValue == 0x91)
+            if (rawValue == PGC302Code)
             {
                 return NetworkAnalyzerType.PGC302;
             }
 
-            if (rawValue == 0x92)
+            if (rawValue == PGC202Code)
             {
                 return NetworkAnalyzerType.PGC202;
             }
 
-            if (rawValue == 0x93)
+            if (rawValue == PGC102Code)
             {
                 return NetworkAnalyzerType.PGC102;
             }
@@ -35,19 +50,19 @@
 
             switch (rawValue)
             {
-                case 0x00:
+                case NullCode:
                     return NetworkAnalyzerType.NULL;
-                case 0x10:
+                case MaxumCode:
                     return NetworkAnalyzerType.Maxum;
-                case 0x20:
+                case AdhAttachedAnalyzerCode:
                     return NetworkAnalyzerType.AdhAttachedAnalyzer;
-                case 0x40:
+                case NAUCode:
                     return NetworkAnalyzerType.NAU;
-                case 0x60:
+                case MicroSAMCode:
                     return NetworkAnalyzerType.MicroSAM;
-                case 0x70:
+                case CGACode:
                     return NetworkAnalyzerType.CGA;
-                case 0x80:
+                case QuantraCode:
                     return NetworkAnalyzerType.Quantra;
                 default:
                     return NetworkAnalyzerType.Unknown;
@@ -72,25 +87,25 @@
             switch (type)
             {
                 case NetworkAnalyzerType.Maxum:
-                    return 0x10;
+                    return MaxumCode;
                 case NetworkAnalyzerType.AdhAttachedAnalyzer:
-                    return 0x20;
+                    return AdhAttachedAnalyzerCode;
                 case NetworkAnalyzerType.NAU:
-                    return 0x40;
+                    return NAUCode;
                 case NetworkAnalyzerType.MicroSAM:
-                    return 0x60;
+                    return MicroSAMCode;
                 case NetworkAnalyzerType.CGA:
-                    return 0x70;
+                    return CGACode;
                 case NetworkAnalyzerType.Quantra:
-                    return 0x80;
+                    return QuantraCode;
                 case NetworkAnalyzerType.PGC302:
-                    return 0x91;
+                    return PGC302Code;
                 case NetworkAnalyzerType.PGC202:
-                    return 0x92;
+                    return PGC202Code;
                 case NetworkAnalyzerType.PGC102:
-                    return 0x93;
+                    return PGC102Code;
                 default:
-                    return 0x00;
+                    return NullCode;
             }
         }
     }
